Nothing tells the workbench whether edits are still waiting to be saved. Queued saves also outlive the calls that are supposed to settle them. A reset that happens within the 700 ms throttle window wipes the stored state, but the save queued just before it still fires and writes the defaults back. Flush on window close writes the newest state, but a background write that is already running can finish after it and leave an older snapshot on disk. The workbench needs a way to ask whether any changes are unsaved. Flush and reset must leave the store in the state they promise.

Today a property change or an explicit Mark call pushes a signal into settingsDirty or resultsDirty. The throttle waits for 700 ms of quiet and then posts PersistSettings or PersistResults to the UI thread. Those methods re-read WorkFolder, capture a snapshot and hand the store call to a fire-and-forget Task.Run. Nothing records that a save is queued. Nothing records that a write is in flight. Nothing ties one write to the next.

That causes two concrete problems. The first is in ResetToCleanStateAsync. It raises suppressSave, writes defaults, and then awaits a Task.Run that calls ClearResults and ClearSettings. suppressSave only drops new signals. A signal sent before the reset is already inside the throttle. Say a slider moves at t = 0, the reset runs at t = 300 ms and the store is cleared a little later. At t = 700 ms the throttle fires. PersistSettings finds a non-blank WorkFolder, captures the defaults and writes them. The settings file the reset just removed is back. The same happens if a PersistSettings call ran just before the reset and its Task.Run write is still going when the clear starts: the two race, and the write can land last.

The second problem is Flush. It writes both parts synchronously on the calling thread, but it does nothing about a background write that has already started. Suppose snapshot A goes to Task.Run, the user changes something, and the window closes while A is still writing. Flush writes B. A may finish after B, so the file on disk can end up holding the older state. Also, if the service is not disposed within 700 ms of a pending signal, the throttled save still fires after Flush and writes the same state a second time.

The feature has two parts. The first is a public HasUnsavedChanges, which the hosting view model can read by that name to show an unsaved indicator or to decide whether closing needs a Flush at all. The second is that Flush and the reset actually settle what is queued. Both parts rest on the same two pieces of state. One is a pending flag per pipeline, set when a signal is really sent. The other is the task of the most recent background write.

The pending flags live next to the subjects, and MarkSettingsDirty and MarkResultsDirty set them inside their existing suppress-and-folder check. A dropped signal therefore never marks anything pending. PersistSettings and PersistResults start by checking their flag. If it is already cleared, the throttle fired for a save that Flush or a reset has settled, so they return without capturing anything. Otherwise they clear the flag and go on as before: re-read the folder, capture on the UI thread, then write off-thread. I clear the flag before the folder check on purpose. A blank folder means no save will ever happen, and a flag that stayed set would report unsaved changes forever.

I also considered disposing and re-creating the throttle subscriptions on reset, so a queued signal simply disappears. That would churn the CompositeDisposable and tangle with Dispose. The flag achieves the same effect with one boolean read when the timer fires, so I keep the throttle pipeline untouched.

For the in-flight writes I replace the discarded Task.Run with a small helper that chains each store call onto the previous write with ContinueWith on TaskScheduler.Default and keeps the result in a lastWrite field. Chaining gives two things at once. Writes reach the store in capture order, so an older settings snapshot can no longer overtake a newer one. And there is always a single task that represents everything still going to the store. A continuation without options runs whether the previous task faulted or not, so one failed best-effort write does not block later ones. A faulting write stays unobserved, exactly as the discarded Task.Run was before.

Flush clears both pending flags, because its own synchronous write supersedes them. It then waits on lastWrite through a second helper that swallows AggregateException, and only then runs its existing try. Blocking here is consistent with what Flush already does: it performs store I/O synchronously on the UI thread at close. The continuations run on the default scheduler, and the store probably does not marshal back to the UI thread, so the wait should not deadlock. That still has to be checked against the store implementation. The failure of an earlier write must not stop Flush from writing its own state, which is why the wait has its own catch and stays outside the existing try.

In ResetToCleanStateAsync I clear both pending flags right after raising suppressSave. The removal of the stored parts goes through the same chaining helper instead of Task.Run, and the reset awaits the returned task. The clear now runs strictly after any write that was already queued, so the deleted files stay deleted. Exceptions from ClearResults or ClearSettings still surface through the await, because the continuation task faults with them, just as the Task.Run task did. The stateStore field comment mentions Task.Run, so it is reworded to say the calls run on the thread pool one at a time, and the comment above that block gains a line saying the removal is queued behind any write still running.

HasUnsavedChanges is true while either pending flag is set or lastWrite has not completed. Reading IsCompleted is safe from any thread. The flags are written only on the UI thread, since the Mark calls come from property watchers and from ClearStageAndDownstream, and the persist methods are marshalled there. Right after a reset the property briefly reads true while the clear runs. That is honest, since the store is still being changed. A write that fails is not reported as unsaved. Persistence here is best-effort everywhere, and I say so in the property's comment rather than build retry tracking.

I leave TryRestore and ClearPreviousWorkResults alone. A pending save that fires after a restore writes the restored state back to the current folder, which is harmless. Deciding what to do with another work's pending edits belongs to the caller, which can Flush before switching WorkFolder. CaptureSettings, CaptureResults and the apply paths do not change, so the stored format is untouched. The construction call in the hosting view model keeps the same parameters.

Take the first example again under the new code. The slider mark at t = 0 sets settingsPending, and the reset at t = 300 ms clears it and queues the clear behind any running write. When the throttle fires at t = 700 ms, PersistSettings sees the flag cleared and returns, so the store stays empty. In the close example, Flush waits for write A, writes B, and B is what remains on disk. A throttle firing afterwards finds no pending flag and writes nothing.

A test should use a test scheduler as throttleScheduler, a UI-thread fake that runs actions inline, and a recording store. It should pin down that Mark, then reset, then advancing 700 ms produces no SaveSettings after ClearSettings. HasUnsavedChanges should be true after a mark and false once the throttle fires and the write completes. A store whose first SaveSettings blocks on a gate should show that Flush's write is recorded after the gated write. A signal sent while suppressSave is raised should leave HasUnsavedChanges false.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Loads, saves and clears the settings and results for a given work folder. Its methods are
-    /// called synchronously in Flush and TryRestore, and through Task.Run elsewhere.
+    /// called synchronously in Flush and TryRestore, and on the thread pool, one write at a time,
+    /// elsewhere.
     /// </summary>
     private readonly IDiffractogramProcessingStateStore stateStore;
     private readonly InstrumentalToolViewModel instrument;
@@ -85,6 +86,20 @@
     /// them all at once.
     /// </summary>
     private readonly CompositeDisposable persistenceDisposables = new();
+    /// <summary>
+    /// Set by MarkSettingsDirty and MarkResultsDirty when a signal is really sent, and cleared when
+    /// the throttled persist runs, by Flush, or by ResetToCleanStateAsync. A throttled persist that
+    /// finds its flag already cleared writes nothing, so a save queued before Flush or a reset
+    /// cannot fire after it. Only touched on the UI thread.
+    /// </summary>
+    private bool settingsPending;
+    private bool resultsPending;
+    /// <summary>
+    /// The most recent background store call. Each one is chained after the previous, so an older
+    /// snapshot never lands after a newer one, and Flush and ResetToCleanStateAsync can wait for
+    /// everything already handed to the store.
+    /// </summary>
+    private Task lastWrite = Task.CompletedTask;
 
     /// <summary>
     /// The folder that all saves and loads target. While it is null or blank, Mark calls send
@@ -93,6 +108,11 @@
     /// </summary>
     public string? WorkFolder { get; set; }
     public bool IsSaveSuppressed => suppressSave;
+    /// <summary>
+    /// True while a change is queued for the throttled save or a background write to the store has
+    /// not finished yet. A write that fails is not reported here; persistence stays best-effort.
+    /// </summary>
+    public bool HasUnsavedChanges => settingsPending || resultsPending || !lastWrite.IsCompleted;
     /// <summary>
     /// Set by ApplyResults when at least one chosen phase was restored, and reset by
     /// ClearSearchMatchRuntime. Callers can set it too.
@@ -251,6 +271,7 @@
     {
         if (!suppressSave && !string.IsNullOrWhiteSpace(WorkFolder))
         {
+            settingsPending = true;
             settingsDirty.OnNext(Unit.Default);
         }
     }
@@ -263,6 +284,7 @@
     {
         if (!suppressSave && !string.IsNullOrWhiteSpace(WorkFolder))
         {
+            resultsPending = true;
             resultsDirty.OnNext(Unit.Default);
         }
     }
@@ -273,6 +295,14 @@
     /// </summary>
     private void PersistSettings()
     {
+        // A save that Flush or a reset has already settled leaves nothing to do when its throttle
+        // fires.
+        if (!settingsPending)
+        {
+            return;
+        }
+
+        settingsPending = false;
         string? folder = WorkFolder;
         if (string.IsNullOrWhiteSpace(folder))
         {
@@ -280,10 +310,10 @@
         }
 
         // The snapshot is taken on the UI thread before the thread-pool hop, so the background
-        // write never touches view-model properties. Only the store call runs off-thread, and its
-        // task is discarded.
+        // write never touches view-model properties. Only the store call runs off-thread, queued
+        // behind any write still running.
         DiffractogramProcessingSettings snapshot = CaptureSettings();
-        _ = Task.Run(() => stateStore.SaveSettings(folder, snapshot));
+        EnqueueWrite(() => stateStore.SaveSettings(folder, snapshot));
     }
 
     /// <summary>
@@ -291,6 +321,12 @@
     /// </summary>
     private void PersistResults()
     {
+        if (!resultsPending)
+        {
+            return;
+        }
+
+        resultsPending = false;
         string? folder = WorkFolder;
         if (string.IsNullOrWhiteSpace(folder))
         {
@@ -298,7 +334,33 @@
         }
 
         DiffractogramProcessingResults snapshot = CaptureResults();
-        _ = Task.Run(() => stateStore.SaveResults(folder, snapshot));
+        EnqueueWrite(() => stateStore.SaveResults(folder, snapshot));
+    }
+
+    /// <summary>
+    /// Queues a store call on the thread pool behind the previous one, so writes reach the store in
+    /// the order they were captured. A failed write does not stop the ones after it.
+    /// </summary>
+    private Task EnqueueWrite(Action write)
+    {
+        lastWrite = lastWrite.ContinueWith(_ => write(), TaskScheduler.Default);
+        return lastWrite;
+    }
+
+    /// <summary>
+    /// Blocks until the queued writes have finished. Their failures are ignored here, as the
+    /// throttled path already ignores them.
+    /// </summary>
+    private void WaitForWrites()
+    {
+        try
+        {
+            lastWrite.Wait();
+        }
+        catch (AggregateException)
+        {
+            // An earlier best-effort write failed; the caller still writes its own state.
+        }
     }
 
     /// <summary>Writes the current state synchronously (for window-close).</summary>
@@ -311,6 +373,12 @@
         {
             return;
         }
+
+        // A queued throttled save is superseded by this write, and a background write already
+        // running finishes first, so its older snapshot cannot land after this one.
+        settingsPending = false;
+        resultsPending = false;
+        WaitForWrites();
 
         try
         {
@@ -838,6 +906,10 @@
         // The flag stays raised across the await below, so no save from the defaults being written
         // can recreate the stored files while they are being removed.
         suppressSave = true;
+        // Saves queued before the reset are dropped too; otherwise their throttle would fire after
+        // it and write the defaults back into the freshly cleared store.
+        settingsPending = false;
+        resultsPending = false;
         try
         {
             searchMatchMode.IsSearchMatchMode = false;
@@ -897,8 +969,9 @@
             if (!string.IsNullOrWhiteSpace(folder))
             {
                 // The in-memory reset happens first. Only then are both stored parts deleted, off
-                // the UI thread, and this call is awaited.
-                await Task.Run(() =>
+                // the UI thread, and this call is awaited. The removal is queued behind any write
+                // still running, so an earlier save cannot recreate the files after it.
+                await EnqueueWrite(() =>
                 {
                     stateStore.ClearResults(folder);
                     stateStore.ClearSettings(folder);
